When a stick rests near the edge of the deadzone, small jitter flips the output between zero and a full direction over and over. The deadzone is one radius that applies both to engaging and to releasing the stick. The filter already damps flicker between the two axes, but nothing damps flicker at the deadzone edge. I'd like an optional, separate release radius: once a stick is active, it keeps its direction until the raw vector drops to that smaller radius. Left unset, the filter should behave exactly as it does now.

Today `_CapInput` checks the squared length of the raw pair against `deadzone * deadzone`. If the length is above it, the dominant axis is emitted. Otherwise both axes are emitted as zero. The check is the same whether the stick is resting or already pushed, so there is no hysteresis at the boundary. The filter does show it cares about this kind of flicker: `regionScaleFactor` exists so the chosen axis does not flip when the raw values are nearly equal. The engage/release edge gets no such treatment.

A concrete case, with deadzone 0.6 and the stick currently emitting horizontal, shows the problem. Raw drifts from (0.7, 0) to (0.55, 0.1). The squared length is 0.3025 + 0.01 = 0.3125, below 0.36, so the current code emits zeros. A moment later raw reads (0.62, 0.05): 0.3844 + 0.0025 = 0.3869, above 0.36, so horizontal 0.62 is emitted again. A thumb hovering there produces a stream of on/off events.

I want a public float `releaseDeadzone`, defaulting to -1. Any negative value means "use deadzone", which keeps current behaviour for every existing setup. In particular, code that creates the component and only assigns `inputIdPairs` still gets the single 0.6 radius. When the value is non-negative and the stick is active, the filter compares against that radius instead.

I could have used the plain default 0.6 for the new field. But then anyone who changes only `deadzone` would silently get a release radius that no longer matches it, possibly a larger one. The negative sentinel avoids that. I also cap the release radius at `deadzone` with `Mathf.Min`. A release radius above the engage radius would mean the stick can be engaged at a length that immediately counts as released. That is meaningless, and the cap keeps the two sensible without throwing.

To know whether the stick is "active", I reuse `_cachedFilteredInputs`. `_OutputValue` already records the last emitted value for each axis under the input id plus controller id. The stick counts as active if either axis last emitted a nonzero value. This needs no new state. It also works per controller and per pair, because the cache is keyed that way. Is the flag reliable? The deadzone branch always emits zeros, so it resets the flag. The active branch always emits a nonzero value. Horizontal wins only when |horizontalRaw × factor| is strictly greater than the other side, so horizontalRaw is nonzero. Vertical wins otherwise. If verticalRaw were zero there, horizontalRaw would also have to be zero, and a length above a non-negative radius rules that out. One corner case: if release is set to 0 and the stick returns exactly to (0, 0), the check 0 > 0 is false, so zeros are emitted and the stick releases as expected.

I'll put the radius choice in a small private helper, `_GetDeadzoneRadius(bool wasActive)`, so the comparison line in `_CapInput` stays a single readable condition. In `_CapInput` itself, I compute `wasActive` from the two filtered values already read a few lines above. Then I fetch the radius and compare the squared length against `radius * radius`, exactly as before. The rest of the axis selection is unchanged. A stick that stays active inside the band still gets the `regionScaleFactor` boost for its current axis. So in the band between the two radii it keeps the same direction unless the other axis clearly overtakes it.

Under the new code, take the example above with `releaseDeadzone = 0.4`. Raw (0.55, 0.1) while horizontal is active gives 0.3125 > 0.16. Horizontal is boosted to 1.1 against 0.1, so horizontal 0.55 is emitted instead of zeros. Only when the squared length falls to 0.16 or below do zeros appear. After that, re-engaging again requires a length above 0.6. A second check from the field's comment: raw (0.5, 0.3) has a squared length of 0.34. It emits zeros from rest, as today, because 0.34 is below 0.36. But it keeps horizontal 0.5 if the stick was already active horizontally, since 0.34 > 0.16 and 1.0 > 0.3.

Several comments need updating so they stay true. The header comment should mention the optional release radius. The `deadzone` summary should say the release radius replaces it while active. The `_OutputValue` summary should note that the recorded values now also tell the next call whether the stick is active. The existing tie comment stays correct: before any output both filtered values are zero, so both factors stay 1 and the stick is also inactive.

Tests should pin down three things. First, with the default `releaseDeadzone`, a sequence crossing 0.6 in both directions gives the same outputs as today. Second, with `releaseDeadzone = 0.4`, raw (0.7, 0) followed by (0.55, 0.1) keeps emitting horizontal 0.55 and vertical 0. A following (0.3, 0.2), with squared length 0.13, emits zeros. A following (0.55, 0.1) from rest also emits zeros. Third, a release value larger than `deadzone` behaves the same as the default. Per-controller independence is worth one case too, since the active flag comes from the per-controller cache and probably gets no other coverage.

@@ -2,7 +2,9 @@
  * Lets each stick report only one direction at a time, horizontal or vertical. _HandleInput caches
  * the latest raw value of each paired axis per controller. _CapInput then reads the cached raw
  * pair and the values it last emitted, and outputs one axis unchanged and the other as zero, or
- * both as zero inside the deadzone. Inputs not listed in inputIdPairs pass through untouched.
+ * both as zero inside the deadzone. Once a stick is active it can optionally stay active until it
+ * falls to a smaller release radius, so jitter at the deadzone edge does not toggle the output.
+ * Inputs not listed in inputIdPairs pass through untouched.
  */
 using UnityEngine;
 
@@ -11,9 +13,17 @@
 public class AnalogStickDividerFilter : AbstractFilter {
 	/// <summary>
 	/// Radius compared against the raw stick vector's length; with 0.6, raw (0.5, 0.3) has a
-	/// squared length of 0.34, which is below 0.36, so zeros are output.
+	/// squared length of 0.34, which is below 0.36, so zeros are output. While the stick is already
+	/// active, releaseDeadzone is used instead when it is set.
 	/// </summary>
 	public float deadzone = 0.6f;
+	/// <summary>
+	/// Radius the raw stick vector must fall to or below before an active stick returns to zero
+	/// output; negative (the default) means the same as deadzone, and values above deadzone are
+	/// treated as deadzone. With deadzone 0.6 and release 0.4, raw (0.5, 0.3) keeps the current
+	/// direction if the stick was active, since 0.34 is above 0.16.
+	/// </summary>
+	public float releaseDeadzone = -1f;
 	/// <summary>
 	/// Weight given to whichever axis was dominant in the last output, so the chosen direction does
 	/// not flip when the raw values are nearly equal.
@@ -69,8 +79,12 @@
 			verticalFiltered = _cachedFilteredInputs[verticalInputId + controllerId];
 		}
 		
+		//stick is active if it emitted a nonzero value last time
+		bool wasActive = horizontalFiltered != 0f || verticalFiltered != 0f;
+		float radius = _GetDeadzoneRadius(wasActive);
+		
 		//check if it passes deadzone
-		if(verticalRaw * verticalRaw + horizontalRaw * horizontalRaw > deadzone * deadzone) {
+		if(verticalRaw * verticalRaw + horizontalRaw * horizontalRaw > radius * radius) {
 			//find region to boost
 			float horizontalScaleFactor = 1f;
 			float verticalScaleFactor = 1f;
@@ -104,8 +118,20 @@
 	}
 
 	/// <summary>
+	/// Radius the raw stick vector must exceed; an active stick uses releaseDeadzone when it is set,
+	/// capped at deadzone so releasing never needs a larger push than engaging.
+	/// </summary>
+	private float _GetDeadzoneRadius(bool wasActive) {
+		if(wasActive && releaseDeadzone >= 0f) {
+			return Mathf.Min(releaseDeadzone, deadzone);
+		}
+		
+		return deadzone;
+	}
+
+	/// <summary>
 	/// Records the emitted value before dispatching, so the next _CapInput call sees which axis is
-	/// currently dominant.
+	/// currently dominant and whether the stick is active.
 	/// </summary>
 	private void _OutputValue(string controllerId, string inputId, float value) {
 		_cachedFilteredInputs[inputId + controllerId] = value;
